The Gaussian peak formula in GaussBase is written out in full for every case. The centred and absolute profile methods each repeat it for the unsplit peak, the left half and the right half, and the intensity and breadth calculations spell out the same height constant again. A correction to the shape or its normalisation has to be made in many places, and every profile point recomputes fixed logarithms and a square root. We want one definition of the curve and its constants, used throughout, with every numerical result exactly as it is today, for split and unsplit peaks alike.

CalculeProfileNC and CalculeProfile compute the same curve. The first receives x already measured from the peak, while the second receives an absolute x and subtracts info.xPeak. Beyond that they share everything: one branch for a zero Split, one for the left half with width H(1 − Split), one for the right half with width H(1 + Split), and in the split branches a rescale by I0 over I0Left or I0Rigth. That makes six copies of one Gaussian, differing only in offset and width.

The height factor, twice the square root of ln2 over π, spreads further. CalculeIntensity uses it three times, for I0, I0Left and I0Rigth, and CalculeBeta divides H by it. With the six profile branches that makes ten places where the factor is written out. The 4·ln2 in the exponent also appears in all six branches, and again in the denominator of the transform. If one copy drifts, the split heights no longer cancel the branch normalisation, and the two halves stop meeting at the peak. Nothing in the code would point to the cause.

There is a smaller cost as well. Each profile evaluation calls Log twice and Sqrt once on constant arguments before it reaches the one Exp that actually depends on the point. Profile functions are probably called once per pattern point for each reflection, so this is work in an inner loop. I have no measurement and claim no particular gain, but there is no reason to recompute numbers that never change.

I want two named constants and one small set of private helpers. FourLn2 holds the exponent factor and HeightByWidth holds the product of peak height and FWHM, about 0.9394. UnitHeight gives the height for a width, UnitGauss gives the curve for an offset and a width, and PeakShape chooses the width and the rescale from Split. The two profile methods then differ only in how they form the offset, which is the real difference between them.

The obvious further step is to simplify the split branches algebraically. Since I0Left is the height for the left width, the expression reduces to I0 times the exponential, and the division disappears. I leave that alone. It would shift the last bits of some values, and it would change what happens at a Split of exactly 1, where the left width is zero: today a point left of the peak gives infinity times zero, which is NaN, and the reduced form would give 0. That may be a better answer, but it is a different one, and this work is meant to preserve results.

The other alternative is to have CalculeProfileNC call CalculeProfile with x plus xPeak. That adds the peak position only for it to be subtracted again, which loses low-order digits of a small offset against a large angle. Going the other way, with both methods handing an offset to a shared helper, costs no precision: the centred method passes x untouched, and the absolute one performs the same subtraction it performs now.

Exact results depend on evaluation order, so I keep it. The present height expression multiplies 2 by the square root first and only then divides by the width, so storing that product and dividing afterwards is the same arithmetic. In the exponent, −4 times ln2 is formed first and then multiplied by value twice; negating a stored 4·ln2 gives the same number. In the split branches the multiplication by I0 still comes before the division by the side height. For the transform I replace only the denominator, because folding π² into a single factor would round differently.

One comparison changes form. CalculeProfile picks the left half when x is at most info.xPeak, and the helper picks it when the difference is at most zero. For finite doubles these agree, because the subtraction of two unequal values never rounds to zero under gradual underflow. At the peak itself the offset is zero and the left branch is taken, as now. A NaN position fails both tests and ends in the right-hand branch in either form.

An unsplit example: H of 0.1 and an offset of 0.05. The present branch computes a height of about 9.394, a value of 0.5 and an exponential of one half, so it returns about 4.697. Under the new lines PeakShape passes the offset and H to UnitGauss, which goes through the same steps to the same 4.697. The breadth, H divided by the stored factor, stays at about 0.10645.

A split example: H of 0.1 and Split of 0.2. At an offset of −0.04 the left width is 0.08, the side height is about 11.743, the exponential halves it to 5.871, and the rescale by 0.8 gives about 4.697. At an offset of +0.06 the right width is 0.12, the height is about 7.829, half of that is 3.914, and the rescale by 1.2 again gives 4.697. Both forms produce these values, and both sides reach half of I0 at half of their own width. LeftWidth and RightWidth now serve the intensity calculation and the profile together, so the cancellation rests on one expression per side.

Some behaviour deliberately stays put. The transform still returns NaN for a split peak, since a closed form there would be a separate feature. The split branches still read I0, I0Left and I0Rigth from info, so the intensity calculation still has to run before a split profile is evaluated. Gauss and GaussWavelength derive from this class; the overrides keep their signatures and sealed state, and everything new is private, so neither subclass needs to change.

A test should pin the centred and absolute methods against literal copies of the present formulas, with exact equality rather than a tolerance, for Split values of 0, 0.2 and −0.2 and for points left of, at and right of the peak. It should also check that I0, both side heights and Beta equal the written-out expressions, and that the transform is 1 at an xL of zero and about 0.028 when HS times xL is 1.

@@ -17,6 +17,12 @@
     /// </summary>
     public class GaussBase : BellBase
     {
+        // Exponent factor: with it the curve falls to half at an offset of half the FWHM.
+        private static readonly double FourLn2 = 4*System.Math.Log(2);
+
+        // Peak height times FWHM of a unit-area Gaussian, 2√(ln2/π), about 0.9394.
+        private static readonly double HeightByWidth = 2*System.Math.Sqrt(System.Math.Log(2)/System.Math.PI);
+
         public sealed override bool AnalytConvVoigt => true;
 
         public GaussBase(ObjectFields fields, ProfileLevel level) : base(fields, level) { }
@@ -36,46 +42,15 @@
         protected sealed override double CalculeProfileNC(CarrierExperimental carrierExp,
             CarrierPhase carrierPha, CarrierReflection carrierRef, ProfileInfo info, double x)
         {
-            if (info.Split == 0)
-            {
-                // Here x is already measured from the peak. The height 2√(ln2/π)/H, about 0.939/H,
-                // falls to half at x = ±H/2.
-                double value = x/info.H;
-                return 2*System.Math.Sqrt(System.Math.Log(2)/System.Math.PI)/info.H * System.Math.Exp(-4*System.Math.Log(2)* value*value);
-            }
-            else if (x <= 0)
-            {
-                // Each half uses its own width, then is scaled by I0/I0Left (or I0/I0Rigth). Both
-                // halves therefore peak at I0 and meet without a step.
-                double value = x/(info.H*(1 - info.Split));
-                return 2*System.Math.Sqrt(System.Math.Log(2)/System.Math.PI)/(info.H * (1 - info.Split)) * System.Math.Exp(-4 * System.Math.Log(2) * value * value) * info.I0 / info.I0Left;
-            }
-            else
-            {
-                double value = x/(info.H*(1 + info.Split));
-                return 2*System.Math.Sqrt(System.Math.Log(2)/System.Math.PI)/(info.H * (1 + info.Split)) * System.Math.Exp(-4 * System.Math.Log(2) * value * value) * info.I0 / info.I0Rigth;
-            }
+            // Here x is already measured from the peak.
+            return PeakShape(info, x);
         }
 
         protected sealed override double CalculeProfile(CarrierExperimental carrierExp,
             CarrierPhase carrierPha, CarrierReflection carrierRef, ProfileInfo info, double x)
         {
-            if (info.Split == 0)
-            {
-                // Same curve as CalculeProfileNC, but here x is absolute and is shifted by xPeak.
-                double value = (x-info.xPeak)/info.H;
-                return 2*System.Math.Sqrt(System.Math.Log(2)/System.Math.PI)/info.H * System.Math.Exp(-4 * System.Math.Log(2) * value * value);
-            }
-            if (x <= info.xPeak)
-            {
-                double value = (x-info.xPeak)/(info.H * (1 -info.Split));
-                return 2*System.Math.Sqrt(System.Math.Log(2)/System.Math.PI)/(info.H * (1 - info.Split))*System.Math.Exp(-4*System.Math.Log(2)*value*value) * info.I0 / info.I0Left;
-            }
-            else
-            {
-                double value = (x-info.xPeak)/(info.H * (1 + info.Split));
-                return 2*System.Math.Sqrt(System.Math.Log(2)/System.Math.PI)/(info.H * (1 + info.Split))*System.Math.Exp(-4*System.Math.Log(2)*value*value) * info.I0 / info.I0Rigth;
-            }
+            // Same curve as CalculeProfileNC, but here x is absolute and is shifted by xPeak.
+            return PeakShape(info, x - info.xPeak);
         }
 
         protected sealed override System.Numerics.Complex CalculeProfileFT(CarrierExperimental carrierExp,
@@ -85,7 +60,7 @@
             // is 1 at xL = 0, and about 0.028 when HS·xL = 1.
             if (info.Split != 0) return (System.Numerics.Complex)double.NaN;
             double value = info.HS * xL;
-            return (System.Numerics.Complex)System.Math.Exp(-System.Math.PI*System.Math.PI*value*value/(4*System.Math.Log(2)));
+            return (System.Numerics.Complex)System.Math.Exp(-System.Math.PI*System.Math.PI*value*value/FourLn2);
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveOptimization)]
@@ -93,14 +68,14 @@
             CarrierPhase carrierPha, CarrierReflection carrierRef, ProfileInfo info)
         {
             // Peak height of a unit-area Gaussian. Example: H 0.1 gives I0 ≈ 9.39.
-            info.I0 = 2*System.Math.Sqrt(System.Math.Log(2)/System.Math.PI) / info.H;
+            info.I0 = UnitHeight(info.H);
 
             // Split heights are needed only by the split branches. With Split 0.2, the left width
             // is 0.8H and I0Left is I0/0.8.
             if(info.Split != 0)
             {
-                info.I0Left = 2*System.Math.Sqrt(System.Math.Log(2)/System.Math.PI) / (info.H*(1- info.Split));
-                info.I0Rigth = 2*System.Math.Sqrt(System.Math.Log(2)/System.Math.PI) / (info.H *(1 + info.Split));
+                info.I0Left = UnitHeight(LeftWidth(info));
+                info.I0Rigth = UnitHeight(RightWidth(info));
             }
         }
 
@@ -108,7 +83,38 @@
             CarrierPhase carrierPha, CarrierReflection carrierRef, ProfileInfo info)
         {
             // Integral breadth is area over height, which is 1/I0 = H·√(π/(4ln2)) ≈ 1.0645H.
-            info.Beta = info.H / (2 * System.Math.Sqrt(System.Math.Log(2) / System.Math.PI));
+            info.Beta = info.H / HeightByWidth;
+        }
+
+        // FWHM that each half of a split peak takes its shape from.
+        private static double LeftWidth(ProfileInfo info) => info.H*(1 - info.Split);
+        private static double RightWidth(ProfileInfo info) => info.H*(1 + info.Split);
+
+        // Peak height of a unit-area Gaussian of the given FWHM.
+        private static double UnitHeight(double width) => HeightByWidth/width;
+
+        // Unit-area Gaussian of the given FWHM, at an offset measured from its peak.
+        private static double UnitGauss(double offset, double width)
+        {
+            double value = offset/width;
+            return UnitHeight(width) * System.Math.Exp(-FourLn2*value*value);
+        }
+
+        /// <summary>
+        /// Split or unsplit peak at an offset measured from its position. A split peak needs the
+        /// heights set by CalculeIntensity.
+        /// </summary>
+        private static double PeakShape(ProfileInfo info, double offset)
+        {
+            if (info.Split == 0)
+                return UnitGauss(offset, info.H);
+
+            // Each half uses its own width, then is scaled by I0/I0Left (or I0/I0Rigth). Both
+            // halves therefore peak at I0 and meet without a step.
+            if (offset <= 0)
+                return UnitGauss(offset, LeftWidth(info)) * info.I0 / info.I0Left;
+
+            return UnitGauss(offset, RightWidth(info)) * info.I0 / info.I0Rigth;
         }
     }
 }
